The list of found Bluetooth devices is wiped every time the dialog repeats its search on its own. Every ten seconds all buttons vanish and come back one by one, possibly in another order, so a user about to click one can miss it or hit the wrong device.

Automatic repeat searches should leave the list standing. Devices found again keep their place and show their current name, new ones join at the bottom, and those not found again go once the search ends. Connecting during such a search must still work. Pressing Search still starts from an empty list.

The dialog has one way to begin a search. StartSearch resets lastButton, stops the timer, clears PanelDetectedHardware, disables the Search button, turns the progress indicator on and calls DiscoverAsync. The timer's tick handler calls that same method, and the comment in btManager_DiscoverDone says it outright: with an interval of 10000, each rerun clears the list. So the unattended repeat is as destructive as a search the user asks for.

The cost falls on someone who is choosing. Take three devices with serials 11, 22 and 33, each with a button 30 high, at y 0, 30 and 60. The tick fires, and all three buttons go. If the new search reports 33 first and then 11, the present lines put 33 at y 0 and 11 at y 30. A user reaching for 22 at y 30 now has 11 under the pointer, and a click connects to the wrong device. Before any report arrives there is nothing to click at all.

I want the repeat to treat the current list as provisional instead of void. When the timer fires, every button in the panel is remembered as not yet confirmed by the running search, in a list called staleButtons. A report for a remembered serial takes that button off the list and leaves it where it stands. When the search ends, whatever is still on the list was not seen again and is removed. In the example, 11 and 33 stay at y 0 and 60 while the search runs. At its end 22 goes, 33 moves up to y 30, and the panel height becomes 70 by the same top plus 40 rule that btManager_DeviceFound uses.

A simpler idea is to gather the results out of sight and rebuild the panel when the search finishes. That removes the empty phase, but it still replaces every button, so keyboard focus is lost and the order follows whichever device answers first. It also holds back a newly found device until the end, whereas today it appears as soon as it is reported. Simply lengthening the interval only makes the wipe rarer. Keeping the button objects solves both the gap and the reordering.

The other callers of StartSearch should keep the clearing behaviour. Pressing Search is a request for a fresh list, and a failed connect also starts over from nothing. I therefore leave StartSearch with its meaning and give the timer its own RefreshSearch. The steps both need, from stopping the timer to calling DiscoverAsync, move into BeginDiscovery so that they cannot drift apart. StartSearch also empties staleButtons, because after a clear no earlier button may be matched.

The connect path needs the most care. buttonBluetoothConnect_Click aborts discovery and then calls btManager_DiscoverDone directly, relying on the panel still holding buttons. With pruning in that handler, a click during a repeat could remove the very button that was clicked. If no device had yet been confirmed, the panel would become empty and the handler would start a new search just before Connect, when the port has to be free. So the click handler empties staleButtons first, which turns the later pruning into a no-op and leaves the buttons standing. I do this before raising OnConnectAttempt, which SuiteMainControl subscribes to. Should that handler let queued messages run, a DiscoverDone arriving then is harmless as well.

The existing decision about an empty result still holds, provided the pruning comes before it. If a repeat finds nothing, every remembered button is removed, the count is 0, and with a radio present StartSearch runs at once, as it does today. If the radio has gone, the same pruning empties the panel and the timer is switched on again. Were the count read before the pruning, a list of vanished devices would hide the empty result.

Matching only against staleButtons, and not against every button in the panel, is deliberate. Today a serial reported twice within one search gives two buttons, and I do not want to change that silently. With this scheme the first report confirms a remembered button and the second either confirms its twin or adds one, so a repeat settles on the same number of buttons that a fresh search would give.

A device may come back under another name, so a confirmed button takes the reported text. The buttons are AutoSize, so a new text can change the width. I note the horizontal centre before setting the text and restore it afterwards. With an unchanged name this puts the button back at exactly the same left edge. For the restacking after a removal I set only the vertical position, so the remaining buttons do not shift sideways.

New devices need no special handling during a repeat. RefreshSearch leaves lastButton alone, so GetNextButtonLocation stacks a new button under the bottom one. After a removal lastButton has to be recomputed, because it may refer to a button that is gone. Walking the panel's controls in order does that while closing the gaps. If nothing is left, lastButton ends as null and the next device goes to the top. Removed buttons are disposed, since nothing will use them again.

Threading stays as it is. btManager_DeviceFound and btManager_DiscoverDone touch the new list only after their marshalling to the UI thread, and the tick comes from a Windows Forms timer, which fires there too. No lock is needed. RefreshSearch has no InvokeRequired check for the same reason.

A test should drive a fake manager through one search with 11, 22 and 33 and then a tick. It should check that all three buttons are still the same objects, report 33 and 11, raise DiscoverDone, and expect 11 above 33 with 22 gone. A second case should click a button during a repeat before anything is reported, and check that Connect receives its serial with no DiscoverAsync call in between. Pressing Search should still empty the panel at once, and a repeat that reports a new name should change the button's text without adding another one.

@@ -2,12 +2,14 @@
  * Lists the Bluetooth devices that discovery reports on the first real hardware, and connects that
  * hardware to the device the user clicks. StartSearch clears the panel and starts DiscoverAsync.
  * Each DeviceFound adds a button stacked under lastButton. DiscoverDone either searches again at
- * once when nothing was found, or enables the timer, which reruns StartSearch every 10 s. Manager
+ * once when nothing was found, or enables the timer, which calls RefreshSearch every 10 s. A
+ * refresh keeps the listed buttons until DiscoverDone removes those not reported again. Manager
  * events can arrive off the UI thread, so the handlers marshal with BeginInvoke and check the
  * volatile closing flag, which FormClosing and a successful connect set so that late callbacks are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
     /// button at the top.
     /// </summary>
     private Button lastButton;
+    /// <summary>
+    /// Buttons kept from the search before a refresh that the running search has not reported yet.
+    /// Only used on the UI thread.
+    /// </summary>
+    private readonly List<Button> staleButtons = new List<Button>();
 
     private IContainer components;
     private Panel PanelDetectedHardware;
@@ -130,6 +137,18 @@
             return;
         }
 
+        // A device that a refresh reports again keeps its button and place. Its name may have
+        // changed, so the text is set again and the button stays centred on the same point.
+        var known = staleButtons.Find(button => (long)button.Tag == serial);
+        if (known != null)
+        {
+            staleButtons.Remove(known);
+            int centre = known.Left + known.Width / 2;
+            known.Text = name;
+            known.Left = centre - known.Width / 2;
+            return;
+        }
+
         // Tag holds the serial as a boxed long, which buttonBluetoothConnect_Click unboxes to pass
         // to Connect.
         var buttonBluetooth = new Button
@@ -173,8 +192,11 @@
         {
             return;
         }
+        // The search is about to be aborted, so it cannot tell which devices are gone. Without this
+        // btManager_DiscoverDone could empty the panel and start a search just before Connect.
+        staleButtons.Clear();
         OnConnectAttempt?.Invoke();
-        // Stops the timer so a tick cannot clear the list during the connect.
+        // Stops the timer so a tick cannot start a search during the connect.
         timer1.Enabled = false;
         var serial = (long)((Button)sender).Tag;
 
@@ -211,6 +233,9 @@
             return;
         }
 
+        // Must come first, so that the count below only covers devices this search reported.
+        RemoveStaleButtons();
+
         // An empty panel means discovery found nothing, so search again at once instead of waiting
         // for the timer. Without a radio the manager ends a search at once, so the timer searches
         // again instead.
@@ -220,7 +245,7 @@
             return;
         }
         // While results are shown or no radio is there, the timer reruns discovery every 10 s
-        // (Interval 10000). Each rerun clears the list.
+        // (Interval 10000). Each rerun keeps the list until it is done.
         timer1.Enabled = true;
         buttonSearch.Enabled = true;
         progressIndicator.Active = false;
@@ -228,7 +253,7 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
-        StartSearch();
+        RefreshSearch();
     }
 
     #endregion
@@ -264,11 +289,60 @@
             BeginInvoke(new MethodInvoker(StartSearch));
             return;
         }
-        // Resets stacking so the first device of the new search goes to the top; the timer stays
-        // off until btManager_DiscoverDone turns it back on.
+        // Resets stacking so the first device of the new search goes to the top.
         lastButton = null;
+        staleButtons.Clear();
+        PanelDetectedHardware.Controls.Clear();
+        BeginDiscovery();
+    }
+
+    /// <summary>
+    /// Searches again without clearing the list, so that buttons do not vanish while the user is
+    /// choosing. Called by the timer, so always on the UI thread.
+    /// </summary>
+    private void RefreshSearch()
+    {
+        staleButtons.Clear();
+        foreach (Button button in PanelDetectedHardware.Controls)
+        {
+            staleButtons.Add(button);
+        }
+        BeginDiscovery();
+    }
+
+    /// <summary>
+    /// Removes the buttons a refresh did not report again and closes the gaps they leave.
+    /// </summary>
+    private void RemoveStaleButtons()
+    {
+        if (staleButtons.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var button in staleButtons)
+        {
+            PanelDetectedHardware.Controls.Remove(button);
+            button.Dispose();
+        }
+        staleButtons.Clear();
+
+        lastButton = null;
+        foreach (Button button in PanelDetectedHardware.Controls)
+        {
+            button.Top = lastButton == null ? 0 : lastButton.Bottom;
+            lastButton = button;
+        }
+        if (lastButton != null)
+        {
+            PanelDetectedHardware.Height = lastButton.Top + 40;
+        }
+    }
+
+    private void BeginDiscovery()
+    {
+        // The timer stays off until btManager_DiscoverDone turns it back on.
         timer1.Enabled = false;
-        PanelDetectedHardware.Controls.Clear();
         buttonSearch.Enabled = false;
         progressIndicator.Active = true;
         btManager.DiscoverAsync();
